Start and Stop only work when a derived class happens to seed isStartLst with exactly one entry. With an empty list, the worker and Stop both look one place past the run's own entry and fail. With no list assigned, Start throws. Two callers racing into Start can also leave a worker that no Stop reaches, and a failed launch leaves the helper marked as started for good.

Each run should be tied to its own entry whatever the list already holds, concurrent Start and Stop should stay consistent, and a failed launch should allow another Start. Derived classes that seed the list today must keep working.

The present Start keeps two records of a run that are supposed to agree and do not have to. One is IsStartflagindex, which begins at 0 and is increased before use, so the first run is always number 1. The other is isStartLst, to which Start appends the flag. The position where Add puts the entry depends on how many entries the list already has, and nothing in Start looks at that. The counter and the list line up only if the list holds exactly one entry before the first Start.

Take a derived class that assigns an empty list. Start raises the counter to 1, Add writes true at position 0, and StartTop receives 1. The loop then evaluates isStartLst[1] on a list with a single entry, which throws ArgumentOutOfRangeException on the worker thread. Nothing around that loop condition catches it, so by default it ends the process. If Stop runs first it indexes position 1 too and throws in the caller. Under the new lines the same Start appends at position 0, takes Count - 1, which is 0, and both the worker and Stop use entry 0.

Now take a list seeded with a single false. Today the counter becomes 1, Add writes at position 1, and everything matches. With the new lines Count is 2 after the Add, so the index is again 1. That is the case I most need to preserve, because any derived class that works today probably seeds its list in this way. ThreadHandlerHelperBase<T> derives from this class, so the protected members it may rely on keep their names and types, and StartTop still receives an int index into isStartLst.

The obvious smaller repair is to start the counter at -1, which also seems to be what the comparison with -1 in Stop expects. That would fix the empty list and break the seeded one: the first run would be number 0 while its entry sits at 1, so the worker would read the seed, find false and exit silently. Reading the position from the list after the Add is right for both, and for a list holding any number of earlier entries. I still use -1, but only to mean that no run is open.

The list itself is another trap. The field's comment says a derived class must assign it before Start, and a class that forgets gets a NullReferenceException from Add, after isStart has already been set to true. Once the position comes from the list, an empty list is a perfectly good beginning, so the field can create one. A derived class that assigns its own list replaces that default and gets what it gets today.

The second half of the problem is that Start checks isStart and sets it in separate steps with no protection. Suppose the list is seeded and two callers both see isStart as false. The counter goes to 1 and then 2, and two entries are set to true. Stop clears only the entry at the latest counter value, so a worker watching entry 1 keeps going, and later runs get later numbers, so no Stop ever returns to it. For a class whose job is a start and stop switch, that is a failure of its main promise.

There is also the list as shared data. The worker reads it on every pass while another thread may be appending for a later run or clearing an entry, and List<bool> does not promise correct reads during a write. Nor does the plain read in the loop condition guarantee that a cleared entry is seen promptly. So I want one private lock that covers the check and registration in Start, the clearing in Stop, and the worker's read. An uncontended lock per pass is a small price next to whatever a pass does.

I considered making isStart volatile and having the loop test that instead of a list entry. It would be shorter, but it loses the reason for separate entries: if Stop is followed quickly by Start, an old worker still finishing its pass would see the shared flag true again and carry on beside the new one. With an entry for each run, the old worker sees its own false and leaves. I keep that design and repair only the way entries are found and guarded.

What stays outside the lock matters as much as what goes in. Stop calls Internal_Stop, which a derived class may use to wait for its worker. If the lock were still held, the worker would block when reading its entry and the two would wait for each other forever. StartTop is virtual as well, and an override might block for a long time, in which case a Stop from another thread must still get through. Both calls therefore happen after the lock is released.

Releasing the lock before StartTop opens a small window in which Stop can run before the worker exists. That turns out to be harmless. Stop clears the entry of the run that has just been registered, and when the worker comes up its first check finds false, so it never begins a pass. The index handed to StartTop is a local, so a change to the field in that window cannot send the worker to a different entry, which the present code allows by reading the field again for the call.

The remaining inconsistency is a launch that fails. Today isStart is already true when StartTop is called, so if it throws, every later Start returns at the first check until somebody calls Stop. I catch around that call, close the run and rethrow the same exception, so the caller sees the same failure and can try again. Closing has to be careful: if Stop and another Start have happened in the meantime, the shared flag belongs to the newer run. So the failed run's own entry is always cleared, but isStart and the current index are reset only if that run is still current.

Stop changes a little when no run is open. Before the first Start it currently writes to entry 0, which overwrites a seed with false, or throws if the list is empty. Now the index is -1, so it leaves the list alone and still goes on to Internal_Stop. After a run is stopped the index goes back to -1, so a second Stop has no entry to clear, and Internal_Stop is still called each time as before. A derived class that reads its seed after an early Stop would notice the difference, but I think that is unlikely; it is worth a check in the derived classes.

Two limits deserve to be stated in comments rather than worked around. The list is protected, so an override of StartTop with its own loop may read isStartLst[index] directly; the index is valid for that, but such reads are not under the private lock. And replacing the list while a worker is running would take away the entry it watches, so the field's comment should rule that out. The list also still gains one entry per Start; reusing entries would risk reviving an old worker, and one bool per start is cheap.

Tests should use a small derived class whose passes are short and counted. They should pin down that a run starts and stops with the default list, an empty assigned list, a list seeded with one entry and one seeded with several; that Stop before any Start does not throw and still calls Internal_Stop; and that many threads calling Start together produce one StartTop call. An override of StartTop that throws once should show the exception reaching the caller and the next Start succeeding. Finally, an Internal_Stop that joins the worker should return, which guards the decision to keep it outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Gives derived types a lazily created singleton, plus a start/stop switch for a worker thread
- * that calls Internal_Start over and over. Start sets isStart, increases a run counter, and
- * records the flag in isStartLst. It then launches a thread whose loop checks the list entry at
- * that counter. Stop clears the flag and the entry, then calls Internal_Stop.
+ * that calls Internal_Start over and over. Start sets isStart, appends an entry for the run to
+ * isStartLst, and remembers the position of that entry. It then launches a thread whose loop
+ * checks the entry at that position. Stop clears the flag and the entry, then calls
+ * Internal_Stop. A private lock keeps the flag, the position and the list in step.
  */
 using System.Collections.Generic;
 
@@ -70,12 +71,23 @@
 
 
 
-        private int IsStartflagindex = 0;
-
-        /// <summary>
-        /// Not created in this class; a derived class must assign it before Start.
-        /// </summary>
-        protected List<bool> isStartLst;
+        /// <summary>
+        /// Guards isStart, IsStartflagindex and isStartLst. Never held while a virtual member runs.
+        /// </summary>
+        private readonly object _StartLock = new object();
+
+
+
+        /// <summary>
+        /// Position in isStartLst of the current run, or -1 when no run is open.
+        /// </summary>
+        private int IsStartflagindex = -1;
+
+        /// <summary>
+        /// One entry per run, true until that run is stopped. A derived class may assign its own
+        /// list, with or without entries, but must not replace it while a worker is running.
+        /// </summary>
+        protected List<bool> isStartLst = new List<bool>();
 
 
 
@@ -105,30 +117,58 @@
 
 
 
-            if (isStart)
-
-            {
-
-                return;
-
-            }
-
-
-
-            isStart = true;
-
-
-
-            // Each Start gets a new index, which is passed to its thread.
-            IsStartflagindex++;
-
-
-
-            isStartLst.Add(isStart);
-
-
-
-            StartTop(IsStartflagindex);
+            int index;
+
+
+
+            lock (_StartLock)
+
+            {
+
+                if (isStart)
+
+                {
+
+                    return;
+
+                }
+
+
+
+                isStartLst.Add(true);
+
+
+
+                // Each Start gets the real position of its own entry, whatever the list held before.
+                index = isStartLst.Count - 1;
+
+                IsStartflagindex = index;
+
+                isStart = true;
+
+            }
+
+
+
+            // Called outside the lock, so that an override that blocks does not hold up Stop.
+            try
+
+            {
+
+                StartTop(index);
+
+            }
+
+            catch
+
+            {
+
+                // The launch failed, so a later Start must not be refused.
+                CloseRun(index);
+
+                throw;
+
+            }
 
 
 
@@ -140,6 +180,10 @@
 
 
 
+        /// <summary>
+        /// Launches the worker of one run.
+        /// </summary>
+        /// <param name="index">Position in isStartLst of the entry that keeps this run going.</param>
         protected virtual void StartTop(int index)
 
         {
@@ -168,6 +212,56 @@
 
 
 
+        /// <summary>
+        /// Tells whether the run with this entry may go on.
+        /// </summary>
+        private bool IsRunOn(int index)
+
+        {
+
+            lock (_StartLock)
+
+            {
+
+                return isStartLst[index];
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Clears the entry of one run, and the shared flag only if that run is still the current one.
+        /// </summary>
+        private void CloseRun(int index)
+
+        {
+
+            lock (_StartLock)
+
+            {
+
+                isStartLst[index] = false;
+
+
+
+                if (IsStartflagindex == index)
+
+                {
+
+                    IsStartflagindex = -1;
+
+                    isStart = false;
+
+                }
+
+            }
+
+        }
+
+
+
         protected virtual void Internal_Start()
 
         {
@@ -188,20 +282,30 @@
 
 
 
-            isStart = false;
-
-
-
-            if (IsStartflagindex != -1)
-
-            {
-
-                isStartLst[IsStartflagindex] = false;
-
-            }
-
-
-
+            lock (_StartLock)
+
+            {
+
+                isStart = false;
+
+
+
+                if (IsStartflagindex != -1)
+
+                {
+
+                    isStartLst[IsStartflagindex] = false;
+
+                    IsStartflagindex = -1;
+
+                }
+
+            }
+
+
+
+            // Called outside the lock: an override may wait for the worker, which needs the lock
+            // to read its entry.
             Internal_Stop();
 
         }
@@ -222,7 +326,7 @@
 
             // The entry is read again on every pass, so Internal_Start should return regularly for
             // Stop to take effect.
-            while (isStartLst[(int)o])
+            while (IsRunOn((int)o))
 
             {
 
